The physics and post-effect tests can pass without checking anything. The ReBounce test only asserts when the frame time equals 0.5 or 0.5 plus one step exactly. Time that builds up step by step in floating point need not land on those values, so both checks can be skipped without notice. The post-effect test also never confirms that its later frame ran. Both tests should fail unless every frame they depend on was actually checked. The bounce test should also confirm that the body keeps its speed until the contact frame.

The ReBounce test sets two spheres 1.5 apart, gives the ball a velocity of 1 along x and runs the scene for one second. Inside the callback it compares the frame time `t` with `0.5f` and with `0.5f + Scene.Step` using `==`, and it asserts only on those frames. Nothing after `Scene.Run` checks that either branch was entered. If the scene advances its clock by adding `Scene.Step` each frame, the sum is a float built up by repeated addition. With a step such as 0.02, twenty-five additions do not have to give the bit pattern of `0.5f`, and the step after that does not have to match `0.5f + Scene.Step`. In that case neither `if` fires and the test passes having asserted nothing. A broken ReBounce would go unnoticed exactly when the test is needed.

The post-effect test has a milder form of the same gap. Its callback picks the expected colour with `t == 0 ? ... : ...`. The comparison with zero is safe because the first frame is at time zero. But the second expectation, where the camera shows its background of (1, 0.5, 1) after the material turns white, is only checked if `Scene.Run (Scene.Step, ...)` really delivers a second frame. If it stopped after the first one, the test would still pass.

For the bounce test I want to match frames by index rather than by time. I compute the contact step once as `(int) Math.Round (0.5f / Scene.Step)` and, inside the callback, the current step as `(int) Math.Round (t / Scene.Step)`. Rounding absorbs whatever error builds up in `t`, so with a step of 0.02 the contact step is 25 whether `t` arrives as 0.49999997 or 0.50000006. I prefer this to comparing with a tolerance because there is no epsilon to choose, and "the next step" stays exactly `touch + 1`, which reads like the comment it sits under. `Math.Round` comes from `System`, so the file needs that import. Nothing in the file uses `Object` or `Random`, so the import adds no ambiguity with `UnityEngine`.

To make skipped checks impossible, the callback sets a `touched` flag on the contact step and a `pushed` flag on the following step. After `Scene.Run` returns, both are asserted true. The post-effect test gets the same treatment: `first` is set on the zero frame, `later` on any other frame, and both must be true after the run. I keep the existing colour assertions as they are.

I also sharpen the bounce test a little. The old test asserted velocity 1 only on the contact frame. Now every step up to and including `touch` asserts that `body.velocity.x` is still 1. That catches a ReBounce that pushes early, for example on the approach or on the very first frame. It is a natural extension of the test's claim that the force lands only on the step after contact. The ball has no force along x before contact, so this holds for any correct implementation. The push check itself stays an exact `Assert.Equal (1 - 100 * Scene.Step, body.velocity.x)`, so nothing is loosened.

One example makes the difference concrete. Say the clock reaches 0.50000006 on the contact frame and 0.52000005 on the next. Today both `==` tests are false, no assertion runs and the test passes whatever ReBounce does. With the new lines these times round to steps 25 and 26. The velocity of 1 is checked on step 25, the pushed velocity of 1 − 100 × Scene.Step on step 26, and both flags end up true. If ReBounce did nothing, step 26 would show 1 and the test would fail. If the scene never reached step 26, `pushed` would stay false and the test would also fail.

Some edges need care. If `Scene.Run` delivered more than one callback per step, the step index would repeat. The `step <= touch` check would then simply run again on the same values, and the flags are idempotent, so this is harmless. Steps after `touch + 1` are left unchecked on purpose, because a bounce force may keep acting while the spheres overlap and the test makes no claim about that.

The comment about the spheres touching at 0.5 s is still true. I move it below the setup, where `touch` is computed, and add a short line explaining why frames are matched by index. That way the reason for the rounding is not lost on the next reader. The animation test and the `Image` helper do not depend on frame times beyond zero, so they stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,11 +30,18 @@
 	{
 		Material material = new Material { color = new Color (0.5f, 1, 0.25f) };
 		RenderTexture shown = Image (material, true), off = Image (material, false);
+		bool first = false, later = false;
 		Scene.Run (Scene.Step, t => {
+			if (t == 0)
+				first = true;
+			else
+				later = true;
 			Assert.Equal (t == 0 ? new Color (0.5f, 0.5f, 0.25f) : new Color (1, 0.5f, 1), shown.color);
 			Assert.Equal (default (Color), off.color);
 			material.color = Color.white;
 		});
+		Assert.True (first);
+		Assert.True (later);
 	}
 
 	static RenderTexture Image (Material material, bool enabled)
@@ -56,12 +64,22 @@
 		Rigidbody body = ball.AddComponent<Rigidbody> ();
 		body.velocity = new Vector3 (1, 0, 0);
 		Scene.Set (ball.AddComponent<ReBounce> (), "amount", 100f);
+		// The spheres first touch on the physics step at 0.5 s; the force lands on the next one.
+		// Steps are matched by index, as the accumulated time need not hit 0.5 exactly.
+		int touch = (int) Math.Round (0.5f / Scene.Step);
+		bool touched = false, pushed = false;
 		Scene.Run (1, t => {
-			// The spheres first touch on the physics step at 0.5 s; the force lands on the next one.
-			if (t == 0.5f)
+			int step = (int) Math.Round (t / Scene.Step);
+			if (step <= touch)
 				Assert.Equal (1f, body.velocity.x);
-			if (t == 0.5f + Scene.Step)
+			if (step == touch)
+				touched = true;
+			if (step == touch + 1) {
 				Assert.Equal (1 - 100 * Scene.Step, body.velocity.x);
+				pushed = true;
+			}
 		});
+		Assert.True (touched);
+		Assert.True (pushed);
 	}
 }
